When a bake step is refused for breaking the plan, the exceptions say only that something went wrong, not by how much or in which way. A trace-scratch overrun does not give the requested slice size or the planned limit. A backend mismatch does not name either backend. An extra render texture does not give the count or the blur setting that sets the limit. A rejected command-buffer submission does not say whether the buffer or its fence flag was wrong. Each of these messages should carry those values, so a failure can be diagnosed from the message alone.

The operation protects the game's bake with several invariants. Each one fails with an InvalidOperationException and a fixed sentence. The guards are correct, but the sentences drop the values the guard just compared. Whoever reads the message cannot tell what was attempted or what was allowed. The operation is short-lived and finishes through Rollback, so those values are gone once the exception leaves. The message is the only place they can survive.

Four guards have this problem and can report their inputs without extra work.

In TryTrackContext, the comparison sets Candidate.BackendType against PlanValue.Compute. The message "PEAK selected a ray-tracing backend outside its bake plan." does not say which backend was built. I want to read PlanValue.Compute once into a local, map it back to a RayTracingBackend, and name both backends in the message. Take a compute plan that receives a hardware context. It throws today, as the comment promises. With the change it still throws, and the text ends with "(constructed Hardware, planned Compute)".

In TrackVolumeTexture, the limit is 2 when Volume.blurRadius is above zero and 1 otherwise. The extra-texture message gives neither number. With blurRadius 0, a second texture now reports "already tracking 1 of 1 allowed with blurRadius 0". That shows at once that the blur setting and the game's texture creation disagree. I leave out the texture's name. The null check above it is Unity's implicit bool, so the nullable analysis still treats Resource as maybe-null. Reading it there would mean a null-forgiving dereference, and the file does not use that anywhere.

ExecuteCommandBuffer combines two different faults in one condition: the buffer reference does not match, or the fence flag does not match what TrackCommandBuffer recorded. It also hides a third case, where nothing was pending at all. I want to separate the three cases in the message only. The condition stays the same, and so does the exception type. No pending buffer gives "no command buffer is pending". A different buffer gives "a different command buffer is pending". A fence mismatch names both flag values. This decision happens before the try/finally, so the disposal and clearing behaviour stays exactly as it is.

In TryRequireTraceScratchAllocation, the compute backend computes actual as Width·Height·Depth·256. A 64×64×32 request gives 33,554,432 bytes. If the plan's TraceScratchBytes were 16,777,216, the present code only says the slice limit was exceeded. The new message reads "64x64x32 needs 33554432 bytes, planned 16777216", which points straight at the slicing. The checked multiplication stays where it is, so an overflow still throws before any message is built.

I considered other approaches. One is to log through Debug.LogWarning at each guard. That would add a second reporting channel for failures that already propagate as exceptions. Another is to also report the silent false returns of the Try methods, but those refusals are normal routing. The adapter calls them for every bake, and most calls are not for this operation, so logging them would be noise. Enriching the existing exceptions keeps the control flow unchanged and puts the data where the failure surfaces.

Each message keeps its original opening words and adds the detail in parentheses, so anyone who searches for the old sentence still finds it. Exception types, throw conditions and the order of side effects do not change. No doc comment becomes false. The comments on TrackVolumeTexture and the trace scratch still describe the limits correctly.

A test should drive each guard into failure and check the message. A compute plan receiving a Hardware context should name both backends. A third texture with blurRadius 1 should report 2 of 2. A buffer executed without tracking should report that none is pending. A buffer tracked with RequiresFence false and executed with true should name both flags. A 64×64×32 request against a smaller plan limit should include both byte counts. Each test should also confirm that the exception type is still InvalidOperationException.

@@ -221,10 +221,15 @@
         ContextExpected = false;
         // Throws if the backend of the constructed context differs from the plan's choice.
         // Example: a plan made with Compute true that receives a Hardware context throws here.
-        if ((Candidate.BackendType == RayTracingBackend.Compute) != PlanValue.Compute)
-        {
-            throw new InvalidOperationException(
-                "PEAK selected a ray-tracing backend outside its bake plan.");
+        bool plannedCompute = PlanValue.Compute;
+        if ((Candidate.BackendType == RayTracingBackend.Compute) != plannedCompute)
+        {
+            var plannedBackend = plannedCompute
+                ? RayTracingBackend.Compute
+                : RayTracingBackend.Hardware;
+            throw new InvalidOperationException(
+                "PEAK selected a ray-tracing backend outside its bake plan " +
+                $"(constructed {Candidate.BackendType}, planned {plannedBackend}).");
         }
         Context = Candidate;
         // Only a compute plan expects a separately created acceleration structure. For a hardware
@@ -307,7 +312,9 @@
         if (VolumeTextureCount >= created)
         {
             throw new InvalidOperationException(
-                "PEAK created an unexpected light-volume render texture.");
+                "PEAK created an unexpected light-volume render texture " +
+                $"(already tracking {VolumeTextureCount} of {created} allowed " +
+                $"with blurRadius {Volume.blurRadius}).");
         }
         VolumeTextureCount++;
         CreatedResources.Add(Resource);
@@ -347,7 +354,9 @@
         if (actual > plan.TraceScratchBytes)
         {
             throw new InvalidOperationException(
-                "PEAK exceeded the planned trace-scratch slice limit.");
+                "PEAK exceeded the planned trace-scratch slice limit " +
+                $"({Width}x{Height}x{Depth} needs {actual} bytes, " +
+                $"planned {plan.TraceScratchBytes}).");
         }
         Owner.RequireAdditionalAllocation(
             actual,
@@ -404,8 +413,14 @@
         if (!ReferenceEquals(PendingCommandBuffer, Buffer) ||
             PendingCommandBufferRequiresFence != RequiresFence)
         {
-            throw new InvalidOperationException(
-                "PEAK submitted an unowned light-volume command buffer.");
+            string detail = PendingCommandBuffer is null
+                ? "no command buffer is pending"
+                : !ReferenceEquals(PendingCommandBuffer, Buffer)
+                    ? "a different command buffer is pending"
+                    : $"the pending buffer was tracked with RequiresFence " +
+                        $"{PendingCommandBufferRequiresFence} but submitted with {RequiresFence}";
+            throw new InvalidOperationException(
+                $"PEAK submitted an unowned light-volume command buffer ({detail}).");
         }
         // At most one fenced slice can be in flight. RunBake's SettleSubmittedFence clears it
         // before another may be submitted.
